The lower and upper limits of an alternate channel can only be set as a pair, for both the absolute and the relative limits. Someone who wants to tighten one side must already know the other side's value and send it again, and a wrong guess silently overwrites a good limit. Passing double.NaN for a side should mean "leave this one as the instrument has it", in ConfigureAbsoluteLimits and ConfigureRelativeLimits alike. Today NaN goes out as literal text in the command. Calls with two ordinary numbers must send exactly what they send now.

Both configure methods take two doubles and put them straight into a single command, with the lower limit first and the upper limit second. The command carries the pair, so there is no way to address one side alone. A caller who only wants to move the upper limit has to supply a lower one as well, and if that number does not come from the instrument, it may replace a limit somebody set on purpose.

The signature leaves one natural gap for saying "no value here", which is double.NaN. It is not a meaningful limit in dBm, and nothing handles it at present: invariant formatting turns it into the three letters NaN. ConfigureAbsoluteLimits(double.NaN, -30) on the channel that resolves to 1 therefore writes CALC:LIM:ACP:ALT1:ABS NaN,-30. The instrument probably rejects that and CheckStatus probably reports it, so giving NaN a meaning should take nothing away from a caller who relies on the methods today.

I considered separate methods for the lower and the upper side, or nullable overloads. The alternates are created through a repeated-capability collection typed to the interface IPelteRenSpectrumAnalyzerMeasurementPowerACLRLimitAlternate, so callers hold the interface, and anything added only to the class would need a cast to reach. Giving NaN a meaning in the two existing methods works through the interface as it stands. The price is a convention people have to know, so it belongs in the summary of each method.

Since the command always needs both numbers, keeping one side means reading the current pair first. The query is the same header followed by a question mark, CALC:LIM:ACP:ALT1:ABS? for the absolute limits and CALC:LIM:ACP:ALT1? for the relative ones. I expect a reply of two comma-separated values in the same order and unit as the command takes them, but that is an inference from the set form and still has to be checked against the instrument's manual. If the instrument answers -40,-35 in the example above, the new code writes CALC:LIM:ACP:ALT1:ABS -40,-30, and only the upper limit moves.

I put the retained side back as the text the instrument returned, trimmed of surrounding whitespace, and do not parse it into a double. Parsing would add a place for rounding or for a format surprise, and the number is not used for anything else here. The status check comes straight after the query and before either side of the reply is used, so that an instrument error is raised there, before a new pair goes out.

The two methods differ only in their header, so one private helper, WriteLimits, can serve both and receive the header format with its ALT placeholder. That keeps the complete command text readable in each method. The helper resolves the ALT number once and uses it for the query and the write alike, so both address the same channel. The Simulating guard stays in the public methods, which means NaN causes no traffic in simulation either.

For two ordinary numbers nothing on the wire changes. ConfigureAbsoluteLimits(-40.5, -38) gives CALC:LIM:ACP:ALT1:ABS -40.5,-38 before and after, because ToString with the invariant culture yields the same text as the placeholder did, and no query is sent. If both sides are NaN, the current pair is read and written back unchanged, which is harmless and does not deserve a branch of its own. Reading and then writing is not atomic, so a limit altered at the front panel in between would be put back to the value just read; I accept that.

Tests should pin the exact strings handed to the core: one write and no query for two numbers, a query followed by a write for NaN on the lower side, on the upper side and on both, each for the absolute and the relative header. A reply with trailing whitespace is worth a case too, because the upper value sits at its end. In simulation, a NaN argument should produce neither a query nor a write.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Sets the absolute limit values for the lower and upper alternate channels. You can specify different values for each alternate channel.
+        /// Pass double.NaN for one of the limits to keep the value the instrument currently holds for that side;
+        /// the current limits are then queried before the new ones are written.
         /// </summary>
         /// <param name="lowerLimit"> Specifies the absolute limit of the lower alternate channel in dBm.</param>
         /// <param name="upperLimit"> Specifies the absolute limit of the upper alternate channel in dBm.</param>
@@ -42,15 +44,14 @@
         {
             if (!this.Core.Simulating())
             {
-                // The resolved ALT number goes into the header, and the limits follow as
-                // invariant-culture numbers separated by a comma.
-                this.Core.Write(string.Format(CultureInfo.InvariantCulture, "CALC:LIM:ACP:ALT{0}:ABS {1},{2}\n", this.Core.RCManager.GetValue(this.RCName, this.RCKey), lowerLimit, upperLimit));
-                this.Core.CheckStatus();
+                this.WriteLimits("CALC:LIM:ACP:ALT{0}:ABS", lowerLimit, upperLimit);
             }
         }
 
         /// <summary>
         /// Sets the relative limit values for the lower and upper alternate channels. You can specify different values for each alternate channel.
+        /// Pass double.NaN for one of the limits to keep the value the instrument currently holds for that side;
+        /// the current limits are then queried before the new ones are written.
         /// </summary>
         /// <param name="lowerLimit">Lower realtive limit of the channel in dBm.</param>
         /// <param name="upperLimit">Higher realtive limit of the channel in dBm.</param>
@@ -58,8 +59,7 @@
         {
             if (!this.Core.Simulating())
             {
-                this.Core.Write(string.Format(CultureInfo.InvariantCulture, "CALC:LIM:ACP:ALT{0} {1},{2}\n", this.Core.RCManager.GetValue(this.RCName, this.RCKey), lowerLimit, upperLimit));
-                this.Core.CheckStatus();
+                this.WriteLimits("CALC:LIM:ACP:ALT{0}", lowerLimit, upperLimit);
             }
         }
 
@@ -88,6 +88,38 @@
                 upperChannel = (LimitCheckState)Array.IndexOf(responses, result[1]);
             }
         }
+
+        // Private methods
+
+        /// <summary>
+        /// Writes a pair of limits for this alternate channel. A limit given as NaN keeps its current value.
+        /// </summary>
+        /// <param name="headerFormat">Command header with a placeholder for the ALT number.</param>
+        /// <param name="lowerLimit">Lower limit, or NaN to keep the current one.</param>
+        /// <param name="upperLimit">Upper limit, or NaN to keep the current one.</param>
+        private void WriteLimits(string headerFormat, double lowerLimit, double upperLimit)
+        {
+            // The resolved ALT number goes into the header, and the limits follow as
+            // invariant-culture numbers separated by a comma.
+            string header = string.Format(CultureInfo.InvariantCulture, headerFormat, this.Core.RCManager.GetValue(this.RCName, this.RCKey));
+            string lower = lowerLimit.ToString(CultureInfo.InvariantCulture);
+            string upper = upperLimit.ToString(CultureInfo.InvariantCulture);
+
+            if (double.IsNaN(lowerLimit) || double.IsNaN(upperLimit))
+            {
+                // The command always carries both limits, so the one to keep is read back first
+                // and sent again exactly as the instrument reported it.
+                string[] current = this.Core.Query(header + "?\n").Split(',');
+                this.Core.CheckStatus();
+
+                if (double.IsNaN(lowerLimit)) { lower = current[0].Trim(); }
+                if (double.IsNaN(upperLimit)) { upper = current[1].Trim(); }
+            }
+
+            this.Core.Write(header + " " + lower + "," + upper + "\n");
+            this.Core.CheckStatus();
+        }
+
         // IRCValue
         /// <summary>
         /// Property of IVI.NET interface. The function of the property is to allow an IRCValue to know the parent
